When the verification result is read from XML, any child element that is not a RigaErrore row is dropped silently, and so is any element inside a row that matches none of its fields. If the other side renames or adds an element, error rows or details disappear, and the outcome looks the same as a clean one. After reading, the result should tell callers which elements were left out and how many times each occurred, keeping those inside a row distinct from those beside the rows. The rows, Esito and the XML we write must stay as they are.

ReadXml takes the Esito attribute, clears the list and walks the children of the result element. A child whose local name is RigaErrore is handed to the row serializer and added. Anything else falls into the else branch, which calls reader.Skip and moves on. Nothing records that this happened, so once reading is over the information is gone.

The same loss happens one level down, less visibly. Deserialize fills the string fields of RigaErrore by element name, and XmlSerializer by default passes over elements it cannot place without throwing. The serializer does raise an UnknownElement event for them, but ReadXml attaches no handler. So a detail that arrives under a new name just leaves the expected field null.

This matters because the class carries a list of errors, and an empty list is easily read as good news. Take a result with Esito "KO" whose two rows arrive as RigaErrorre, with a typo. Today the caller gets Esito "KO" and a Count of 0, exactly what an element without children would give. The new code still yields a Count of 0, but it also reports "RigaErrorre" with the value 2, so the caller can see that two things were lost.

A second input shows both levels. Suppose the result holds one RigaErrore with IdRiga "1" and an extra Nota element, followed by two RigaAvviso elements. Today there is one row with IdRiga "1" and no trace of the rest. Under the new lines the row is identical, and ElementiIgnorati holds "RigaErrore/Nota" with 1 and "RigaAvviso" with 2. The prefix is there because an unknown Nota beside the rows and an unknown Nota inside a row point to different problems.

I considered throwing on unexpected elements, but the loop deliberately tolerates them, and a harmless addition by the sender would then break reading that works now. Keeping the skipped XML itself and writing it back is the other obvious route. That would change what WriteXml produces, and the result is a data member of the processing outcome, so its serialized form probably travels further. Counting names answers the question of what was lost without touching either behaviour.

I prefer counts to a plain list of names. With many rows, an unknown field would repeat the same entry once per row, while a distinct list would hide whether one row or all of them were affected. A dictionary from name to number of occurrences stays small and says both. It is exposed through a read-only interface, since only ReadXml has any reason to fill it.

The counts have to belong to a single read. ReadXml already calls Clear so that reusing an instance does not mix rows, and the dictionary needs the same treatment at the same point. That is before the IsEmptyElement check, so reading an empty element after a full one leaves both the rows and the counts empty. An instance that was built in code and never read simply has an empty dictionary.

The else branch is not reached only by elements. MoveToContent passes over whitespace and comments but stops on text, so stray text between rows gets there too and is skipped. Such a node has no element name, so I record a name only when the node is an Element, and Skip runs in every case as before. Attributes stay out of scope: the element carrying the result may hold namespace declarations or serializer attributes, and reporting those would bury the useful entries. Names are local names, in line with the LocalName comparison the loop already uses. The consequence is that a field arriving in an unexpected namespace is listed under its familiar name, which is still a correct sign that its value did not reach the row.

WriteXml needs no functional change. The class implements IXmlSerializable, so the XML serializers go through its own methods and do not look at its public properties; the new property therefore cannot leak into the output by itself. I do want a comment there saying the omission is intentional, because otherwise someone could take it for a forgotten member. The header comment should mention the counting as well, and the comment in the loop that says other elements are skipped has to say that they are counted first.

A test should read the mixed example and check the single row, its IdRiga, and exactly the two entries with 1 and 2. Another should read a second, empty element into the same instance and expect no rows and no entries. A third should include a text node and a comment between rows and expect neither to be reported. Finally, writing a result that has ignored elements should give the same XML as writing an equal result without them, and a document holding only known fields should leave the dictionary empty.

@@ -2,7 +2,8 @@
  * Maps an XML result that carries an Esito attribute and a sequence of RigaErrore rows, each made
  * of string fields read from same-named elements. The result class is itself the list of rows and
  * implements IXmlSerializable. It reads and writes the attribute and the rows by hand, using a
- * per-row XmlSerializer.
+ * per-row XmlSerializer. Elements that find no place in the rows are counted by name while reading,
+ * so that a caller can notice content that was left out. The counts are never written.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -45,12 +46,23 @@
   [XmlAttribute("Esito")]
   public string Esito { get; set; }
 
+  private readonly Dictionary<string, int> _elementiIgnorati = new Dictionary<string, int>();
+
+  /// <summary>
+  /// Elementi ignorati durante l'ultima lettura, con il numero di occorrenze di ciascuno.
+  /// La chiave è il nome locale dell'elemento, preceduto da "RigaErrore/" se l'elemento si trova
+  /// all'interno di una riga. Vuoto se tutti gli elementi sono stati riconosciuti.
+  /// </summary>
+  public IReadOnlyDictionary<string, int> ElementiIgnorati => _elementiIgnorati;
+
   public XmlSchema GetSchema() => null;
 
   public void ReadXml(XmlReader reader)
   {
     Esito = reader.GetAttribute("Esito");
     Clear();
+    // The counts describe one read only, just like the rows.
+    _elementiIgnorati.Clear();
     // An empty element has no children and no end tag, so one Read consumes it and the list stays
     // empty after Clear.
     if (reader.IsEmptyElement)
@@ -60,22 +72,42 @@
     }
     reader.ReadStartElement();
     var rowSerializer = new XmlSerializer(typeof(RigaErrore));
+    // The serializer passes over elements that match no field of the row. This event is the only
+    // sign of them.
+    rowSerializer.UnknownElement += (sender, e) =>
+      RegistraElementoIgnorato("RigaErrore/" + e.Element.LocalName);
     reader.MoveToContent();
     while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
     {
-      // Only RigaErrore elements become rows, and any other child element is skipped.
+      // Only RigaErrore elements become rows, and any other child element is counted and skipped.
       // MoveToContent passes over whitespace and comments before each check.
       if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "RigaErrore")
+      {
         Add((RigaErrore)rowSerializer.Deserialize(reader));
+      }
       else
+      {
+        // Stray text also ends up here. It has no element name, so it is skipped without a count.
+        if (reader.NodeType == XmlNodeType.Element)
+          RegistraElementoIgnorato(reader.LocalName);
         reader.Skip();
+      }
       reader.MoveToContent();
     }
     reader.ReadEndElement();
   }
 
+  private void RegistraElementoIgnorato(string nome)
+  {
+    // For a name not seen yet, TryGetValue leaves the count at zero.
+    _elementiIgnorati.TryGetValue(nome, out var occorrenze);
+    _elementiIgnorati[nome] = occorrenze + 1;
+  }
+
   public void WriteXml(XmlWriter writer)
   {
+    // ElementiIgnorati is left out on purpose: it describes the last read and is not part of the
+    // result's XML.
     if (Esito != null)
       writer.WriteAttributeString("Esito", Esito);
     var rowSerializer = new XmlSerializer(typeof(RigaErrore));
